Remote files from an event can get wrong display names. When the server reports the format in capitals, a name that already ends in that format gets it a second time. When it reports no format at all, the name gets a stray trailing dot. Names that already carry the right extension, in any letter case and under any system language, and names without a known format should be shown as they are.

The display name of a remote file starts as its file name, and the format is appended when the extension is empty or does not match. The mismatch test is the weak point. It lowercases the extension with ToLower and compares the result with a dot plus file.FileFormat, taken exactly as it arrives. That works only while the format is itself lowercase, which nothing in the comparison guarantees.

Three kinds of input go wrong. With the name "scan.pdf" and the format "PDF", ".pdf" is compared with ".PDF", the two differ, and the user sees "scan.pdf.PDF"; even "scan.PDF" with "PDF" fails, because only one side is lowercased. With an empty or null format the right side is just ".", so "scan.pdf" becomes "scan.pdf." and "report" becomes "report.". Finally, ToLower follows the current culture: under Turkish rules the capital I in ".TIF" turns into a dotless i, so "scan.TIF" with format "tif" ends up as "scan.TIF.tif".

Lowercasing the format as well would be the smallest repair, but it keeps the culture dependence in a different form and does nothing for a missing format. I prefer to put the decision into a small static helper that takes the extension and the format and answers one question: does the format have to be appended? It compares with StringComparison.OrdinalIgnoreCase, which ignores case on both sides and does not look at the culture. The missing-format check has to come first, because an empty extension would otherwise still lead to a bare dot being added.

With this in place "scan.pdf" with "PDF" stays "scan.pdf", "scan.TIF" with "tif" stays as it is on a Turkish system, and "report" with an empty format stays "report". The ordinary cases keep their results: "report" with "pdf" still becomes "report.pdf", and "notes.txt" with "pdf" still becomes "notes.txt.pdf", since a differing extension still counts as a mismatch. The format is appended in the case the server sends, so "report" with "PDF" becomes "report.PDF" as it does today. I leave that alone, because normalising it would alter names that are not wrong. I also do not treat "jpg" and "jpeg" as the same format; that would be a new rule rather than a repair of this comparison.

The comment above the condition explains the present behaviour by saying that only the extension is lowercased, so it has to be rewritten along with the check. Tests should pin down the pairs above: matching extensions with capitals on either side, a null and an empty format with and without an extension, a differing extension, and a name with no extension. One case should run with the current culture set to Turkish and use "scan.TIF", since that failure never appears under an English culture.

@@ -127,8 +127,8 @@
                 }
                 // Appends the format when the name has no extension or a different one. For
                 // example, "report" with format "pdf" becomes "report.pdf", while "scan.PDF" is
-                // kept, because only the extension is lowercased before the compare.
-                if (string.IsNullOrEmpty(ext) || !ext.ToLower().Equals('.' + file.FileFormat))
+                // kept for both "pdf" and "PDF". A name whose format is unknown is kept too.
+                if (NeedsFormatAppended(ext, file.FileFormat))
                 {
                     displayName = file.FileName + "." + file.FileFormat;
                 }
@@ -138,6 +138,24 @@
                 // Every entry added here is marked selected.
                 Add(new RemoteInputFile(file.FileID, displayName, isSelected));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the format has to be appended to a name that has the given extension.
+        /// The extension includes its leading dot, and is null or empty when the name has none.
+        /// </summary>
+        private static bool NeedsFormatAppended(string ext, string fileFormat)
+        {
+            // Without a format there is nothing to append but a stray dot.
+            if (string.IsNullOrEmpty(fileFormat))
+                return false;
+
+            if (string.IsNullOrEmpty(ext))
+                return true;
+
+            // Either side may come in any case. The compare is ordinal, because lowercasing by
+            // the current culture turns ".TIF" into something other than ".tif" under Turkish.
+            return !string.Equals(ext, "." + fileFormat, StringComparison.OrdinalIgnoreCase);
         }
 
         private void AddAllValidFilesInEvent()
